Reading a shared item back from a SerializationInfo fails outright whenever the record lacks any one of the six keys. A record written before a key existed, or by code that leaves out a value it has no use for, such as imageindex, is rejected with a SerializationException. The whole item is lost, even though every other value is present and readable. The reading side should accept a record that lacks some keys. Each missing value should take the same default a freshly constructed item has, so partial records still load. Conversion of numbers that are present should keep working as it does today.

The serialization constructor calls info.GetValue once for each of the six keys, one after another: filename, filepath, Lastaccesdate, filetype, no_of_files and imageindex. GetValue throws a SerializationException when the named key is absent. So the first missing key aborts the constructor, and the object is never built. The header comment already admits this when it says a key changed on one side "only makes GetValue fail for that key". In practice, though, failing on one key means failing on the whole record, and that is the weakness I want to remove.

This matters because these records are probably kept between runs. The program checks for a List of FileitemModel by type name when it reads data back in, which strongly suggests the shared list is restored from storage. If any record in that list lacks a key, the whole restore falls over. Today that happens for a record from before imageindex was tracked, or for one whose writer skipped a value.

The fields already have well-defined defaults in their declarations: null for the four strings and 0 for _no_of_files and _imageindex. The header comment says the parameterless constructor leaves exactly those values. So a missing key has a natural meaning: leave the field as a new FileitemModel would have it. Callers already cope with those values for items built by hand. For example, a folder item is added to the list view before its Lastaccesdate is ever set, so a null there is nothing new.

I considered wrapping each GetValue in a try/catch for SerializationException. That would be six nearly identical blocks. It would also use exceptions for an ordinary case, and it could hide a real conversion failure that happens to throw the same type. Instead I walk the entries the SerializationInfo actually holds, using GetEnumerator and MoveNext, and switch on the entry name. Each case still reads through info.GetValue with the same target type and the same cast as today. So conversion keeps its present behaviour. A no_of_files stored as an Int32 still comes back as a long through the formatter converter, and an imageindex stored as another numeric type is still converted to int. Reading entry.Value directly would skip that converter and break the casts, so I avoid it.

Keys that the constructor does not know fall into a default branch and are ignored, which is also what happens today, since GetValue never looks at extra entries. SerializationInfo.AddValue refuses duplicate names, so a key cannot appear twice and no case can overwrite an earlier value. A key that is present but holds null, which happens when GetObjectData writes a null _filename, still reads back as null, exactly as now.

There is one trade-off. A key renamed on only one side no longer fails loudly. The field just keeps its default, and the unknown name is skipped. The header comment has to say that now, instead of claiming GetValue fails for that key. A value of an unconvertible type still throws from GetValue, because that path is unchanged, and the comment should keep saying so.

Here is a concrete case. Take a record holding filename "a.txt", filepath "C:\a.txt", Lastaccesdate, filetype ".txt" and no_of_files 0, but no imageindex. Under the current lines the sixth GetValue throws and nothing is built. Under the new lines the five present values are read, and imageindex stays 0 from the field declaration. In a second case, a complete record whose no_of_files was stored as the Int32 value 5 gives a long 5 both before and after, because both versions ask GetValue for typeof(long).

GetObjectData stays as it is. It still writes all six keys, including null strings, so the format it produces is unchanged. Anything that reads those records now reads them the same way. I only want to document that it always writes every key, so that tolerance on the reading side is not mistaken for permission to drop keys when writing. The constructor's doc comment currently says only that the casts must match. It needs to describe the new rule: a missing key keeps the declared default, and present values are converted as before. I also want a short note on the field declarations. Their initial values are now part of the deserialization contract, so changing one of them would change what a partial record loads as.

Nothing outside the class needs to change. The public properties, the parameterless constructor and the signatures of both serialization members stay the same, so every current caller compiles and behaves as it does today. A test should pin down four things. A complete record round-trips all six values through GetObjectData and back. A record lacking imageindex loads with imageindex 0 and the other values intact. A record lacking every key except filename loads with null strings and zero numbers. And a no_of_files stored as an int still reads back as the matching long.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared item's record: its name, path, last-access text, type, file count and image
  * index, each a plain property over a private field. The class is marked serializable. The
- * constructor that takes SerializationInfo reads the same six keys that GetObjectData writes, so a
- * key or type changed on one side only makes GetValue fail for that key. The parameterless
- * constructor leaves the strings null and the numbers zero.
+ * constructor that takes SerializationInfo reads whichever of the six keys GetObjectData writes are
+ * present; a key missing from the record leaves its field at the declared default, so a key renamed
+ * on one side only is silently skipped, while a value of an unconvertible type still makes GetValue
+ * fail for that key. The parameterless constructor leaves the strings null and the numbers zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     [Serializable]
     public class FileitemModel 
     {
+        // These initial values are also what the serialization constructor keeps for any key
+        // the record does not contain.
         private string _filename = null;
         private string _filepath = null;
         private string _Lastaccesdate = null;
@@ -67,19 +70,46 @@
 
         
         /// <summary>
-        /// Casts must match what GetObjectData stored: no_of_files is read as long and imageindex
-        /// as int.
+        /// Reads only the keys the record actually contains. A missing key leaves its field at the
+        /// declared default (null for the strings, zero for the numbers) instead of failing the
+        /// whole item. Present values still go through GetValue, so no_of_files is read as long
+        /// and imageindex as int, converted if they were stored as another numeric type.
         /// </summary>
         public FileitemModel(SerializationInfo info, StreamingContext ctxt)
         {
-            _filename= (string)info.GetValue("filename", typeof(string));
-            _filepath = (string)info.GetValue("filepath", typeof(string));
-            _Lastaccesdate = (string)info.GetValue("Lastaccesdate", typeof(string));
-            _filetype = (string)info.GetValue("filetype", typeof(string));
-            _no_of_files= (long)info.GetValue("no_of_files", typeof(long));
-            _imageindex = (int) info.GetValue("imageindex", typeof(int));
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "filename":
+                        _filename = (string)info.GetValue("filename", typeof(string));
+                        break;
+                    case "filepath":
+                        _filepath = (string)info.GetValue("filepath", typeof(string));
+                        break;
+                    case "Lastaccesdate":
+                        _Lastaccesdate = (string)info.GetValue("Lastaccesdate", typeof(string));
+                        break;
+                    case "filetype":
+                        _filetype = (string)info.GetValue("filetype", typeof(string));
+                        break;
+                    case "no_of_files":
+                        _no_of_files = (long)info.GetValue("no_of_files", typeof(long));
+                        break;
+                    case "imageindex":
+                        _imageindex = (int)info.GetValue("imageindex", typeof(int));
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
+        /// <summary>
+        /// Always writes all six keys, null strings included; the reading side tolerates missing
+        /// keys only so that older or partial records still load.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("filename", _filename);
